The upload tabs accept files only by an exact, case-sensitive match against a fixed extension list, so a file named "Report.PDF" or "main.CPP" is refused even though its type is allowed. The list is also built into the code, so the kinds of files a course accepts cannot change without rebuilding the tool. The rejection dialog repeats that list by hand, with a typo. Matching should ignore case, the host program should be able to supply its own list (falling back to today's list), and the dialog and the startup status should show the list that actually applies.

Today FileListAdder decides whether a file may be queued with a chain of ten negated `fInfo.Extension.Equals(...)` calls, one per literal extension. `string.Equals` with no comparison argument is ordinal and case-sensitive, and the comment above the chain says so: "notes.pdf" passes while "notes.PDF" gets the rejection dialog. Students on Windows often have files with upper-case extensions, whether renamed by hand or written by a tool, and the tool turns those away with a message claiming the file type is not allowed.

The same list is written out a second time as literal text in the rejection dialog. That copy has its own order ('*.cpp' before '*.h') and a typo ('*pdf'). Because the two copies are separate, nothing keeps them in step. If someone adds an extension to the condition and forgets the message, users are told the wrong thing.

The third problem is that the list cannot be changed from outside. The form already takes its configuration through public properties: the startup code sets Version and sets AdminRule from an app setting before the form loads. Accepted extensions fit the same pattern. A course that takes `.py` or `.java` files should not need a rebuild.

My plan is to keep one list as the single source of truth. A private static array holds the current ten extensions in the order the condition checks them, and an instance field starts out pointing at it. A public `AllowedExtensions` property lets the host replace the list before or after load. Since FileListAdder reads the field on every call, a change applies to the next file added. The getter returns a clone, so a caller cannot change the form's list by writing into the array it got back.

The setter cleans its input through a small static helper. Blank or whitespace entries are dropped. The rest are trimmed and given a leading dot if they lack one, because `FileInfo.Extension` always includes the dot and an admin typing "pdf" in a config file clearly means ".pdf". An entry that is only "." is discarded because it can never match. Repeats are removed case-insensitively. If the input is null, or nothing usable is left, the default list comes back. An empty list would make every upload impossible, and that is almost certainly a configuration mistake, not an intent.

The match itself moves into `IsAllowedExtension`. It compares with `StringComparison.OrdinalIgnoreCase` through `Any` over the current list. Linq is already imported, so no new using is needed. Ordinal ignore-case is the right choice over a culture-aware comparison: extensions are ASCII tokens, and a culture-sensitive comparison could behave oddly under some locales with letters like "i". A null or empty extension returns false. That matches today, where a file with no extension equals none of the literals and is rejected.

I considered keeping the literal chain and only adding `StringComparison.OrdinalIgnoreCase` to each of the ten calls. That would fix the case problem with the smallest footprint. But it leaves the duplicated message and the rebuild-only list in place, and those are the other half of the problem. Another option is a HashSet with a case-insensitive comparer. It would be fine, but I want the list to keep the admin's order so the dialog and status line read in a predictable order. With about ten entries, a linear scan costs nothing.

The rejection dialog now builds its extension text from the current list as `'*{ext}'` joined with ", ". With the defaults it reads '*.zip', '*.c', '*.h', '*.cpp', '*.ino', '*.asm', '*.hwp', '*.ppt', '*.pptx', '*.pdf'. That is the same set as before, but '*.h' now comes before '*.cpp' and the pdf entry gains its dot. This is one of two user-visible text changes, along with the startup status line, and the task asks for both. The title "제출파일 확인" and the first line of the message stay as they are.

At load I also add one status line after the start message, listing the accepted extensions. Whoever runs the tool can then confirm which list is active without provoking a rejection. MainStatus already marshals through Invoke and stamps server time, so one more call there fits the existing pattern. The new line comes after "Start Study Viewer" and before the subject and week lists are read, so the order of the existing status lines does not change. There is a small side effect worth noting: the status box clears at 20 lines, and this line brings that moment one message closer. That is acceptable.

Two concrete inputs show the difference. A file "C:\work\Lab3.PDF" has `Extension` ".PDF". Under the current lines, none of the ten `Equals` calls match, the dialog appears, FileListAdder returns false, and DirFileAdder stops at that file. Under the new lines with the default list, ".PDF" equals ".pdf" ignoring case, so the row is added to the list chosen by UploadMode and the path is recorded in `_lstViewItems`. A file "notes.txt" is rejected both before and after, and the dialog now shows the list built from the current extensions.

The other rules do not change. The duplicate check on `_lstViewItems` still runs only after the extension check passes and still compares full paths exactly. The row layout, the UploadMode routing and DirFileAdder's stop-on-first-rejection behavior are outside the new lines. The startup code does not set the new property, so every existing run keeps the same ten extensions and differs only in accepting upper- or mixed-case variants.

A test should check the following. A mixed-case extension of an allowed type is accepted. An unlisted extension is still rejected. A file with no extension is rejected. Setting the property to { "py", " .JAVA ", "", ".py" } gives ".py" and ".JAVA", with ".java" files accepted. Setting null or an all-blank array restores the ten defaults. Changing the array returned by the getter does not alter what is accepted. The dialog text with the defaults lists exactly the ten entries in the order given above.

@@ -40,6 +40,18 @@
         /// </summary>
         private UPLOAD_MODE _uploadMode;
         private string _version;
+        /// <summary>
+        /// Extensions FileListAdder accepts while no other list has been given through
+        /// AllowedExtensions.
+        /// </summary>
+        private static readonly string[] _defaultExtensions = new string[]
+        {
+            ".zip", ".c", ".h", ".cpp", ".ino", ".asm", ".hwp", ".ppt", ".pptx", ".pdf"
+        };
+        /// <summary>
+        /// Current accepted extensions, each with a leading dot; matched without regard to case.
+        /// </summary>
+        private string[] _allowedExtensions = _defaultExtensions;
 
         private MaterialTabControl tabControl_mainMenu;
         private TabPage tabPageMain_defaultInfo;
@@ -304,6 +316,23 @@
         }
 
         /// <summary>
+        /// Extensions accepted for upload, compared without regard to case. Each entry is trimmed
+        /// and given a leading dot if it lacks one; blanks and repeats are dropped. Setting null or
+        /// a list with no usable entry restores the default list. The getter returns a copy.
+        /// </summary>
+        public string[] AllowedExtensions
+        {
+            get
+            {
+                return (string[])_allowedExtensions.Clone();
+            }
+            set
+            {
+                _allowedExtensions = NormalizeExtensions(value);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist before the form is registered with
         /// the shared MaterialSkinManager singleton; the color scheme is assigned on that singleton
         /// instance.
@@ -330,6 +359,7 @@
 
             MainStatus(string.Format("Version : {0}", Version));
             MainStatus(string.Format("Start Study Viewer : {0} [{1}년 {2}학기]", defaultFunction.SchoolName(), variableCommon.StudyYear, variableCommon.StudySemester));
+            MainStatus(string.Format("Upload Extensions : {0}", string.Join(", ", _allowedExtensions)));
             _log.Info($"Version : {Version}");
             _log.Info("Start Study Viewer...");
             ReadSubjectList();
@@ -434,6 +464,39 @@
         }
 
         /// <summary>
+        /// Cleans an extension list for AllowedExtensions: trims entries, adds a missing leading
+        /// dot, drops blanks, lone dots and case-insensitive repeats, and falls back to the default
+        /// list when nothing usable is left.
+        /// </summary>
+        private static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return _defaultExtensions;
+
+            string[] result = extensions
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Select(ext => ext.Trim())
+                .Select(ext => ext.StartsWith(".") ? ext : "." + ext)
+                .Where(ext => ext.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return result.Length > 0 ? result : _defaultExtensions;
+        }
+
+        /// <summary>
+        /// True when the extension, leading dot included, matches one of the allowed extensions
+        /// without regard to case, so ".PDF" passes as ".pdf" does. An empty extension never passes.
+        /// </summary>
+        private bool IsAllowedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return _allowedExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Validates one file and, if accepted, adds a row to the upload list picked by UploadMode.
         /// It returns false, after showing a dialog, for a disallowed extension or a path that is
         /// already queued.
@@ -442,21 +505,14 @@
         {
             bool result = true;
             System.IO.FileInfo fInfo = new FileInfo(filePath);
-            // Each extension is compared with a case-sensitive string.Equals, so "notes.pdf"
-            // passes while "notes.PDF" gets the rejection dialog.
-            if (!fInfo.Extension.Equals(".zip") &&
-               !fInfo.Extension.Equals(".c") &&
-               !fInfo.Extension.Equals(".h") &&
-               !fInfo.Extension.Equals(".cpp") &&
-               !fInfo.Extension.Equals(".ino") &&
-               !fInfo.Extension.Equals(".asm") &&
-               !fInfo.Extension.Equals(".hwp") &&
-               !fInfo.Extension.Equals(".ppt") &&
-               !fInfo.Extension.Equals(".pptx") &&
-               !fInfo.Extension.Equals(".pdf") )
-            {
+            // Extensions are matched against AllowedExtensions without regard to case, so
+            // "notes.pdf" and "notes.PDF" both pass with the default list.
+            if (!IsAllowedExtension(fInfo.Extension))
+            {
+                // The dialog lists the extensions currently accepted, in their configured order.
+                string extList = string.Join(", ", _allowedExtensions.Select(ext => $"'*{ext}'"));
                 SimpleMessage sMessage = new SimpleMessage();
-                sMessage.SetContent("제출파일 확인", "제출 가능한 파일이 아닙니다.\r\n확장자 : '*.zip', '*.c', '*.cpp', '*.h', '*.ino', '*.asm', '*.hwp', '*.ppt', '*.pptx', '*pdf'");
+                sMessage.SetContent("제출파일 확인", $"제출 가능한 파일이 아닙니다.\r\n확장자 : {extList}");
                 sMessage.ShowDialog();
                 result = false;
             }
